When the loaded media type has no panels to choose from, the diagnostics page still accepts a panel move and tries to run it with nothing selected. The page should show that no panel is available, and a move request should then do nothing instead of failing.

The panel list is filled by substring tests on the media type name, the last of which adds the helper entry for a name containing "sd". Nothing after those tests deals with a name that matches none of them, so the list can end up empty. btnpanelMove_Click does not expect that. It fills a DiagnoticsData and hands cmbPanelCommand.SelectedValue to TransPanelStringToString, and with no selection that value is null. The translation probably calls straight into its argument, so I expect a null reference exception in a click handler; at best a Panel diagnostic would go out with no panel named.

I want to handle this in both places, because each covers a different half. Disabling the list once the tests have run tells the user that there is nothing to pick. The check in the handler is what actually stops the move, since the button stays clickable. Making only the translation tolerate null would be worse: it would give an empty name, and the handler would carry on to the dialog with it. I also prefer not to show a message box, because the page's labels come from resources and a new text would need translating.

Take a media type name of "abc". Today the list stays empty, SelectedIndex is -1, and a click passes null to the translation. With the change, Items.Count is 0, the list is greyed out and the click returns before any DiagnoticsData is created. Take a name containing "sd" with the helper entry selected: the count is at least 1, the list is left alone, the index is not negative, and the handler goes on to translate and lowercase the name as it does now.

The main window builds this page with the parameterless constructor, which keeps its signature. The list state is decided once, at construction, just as its contents are. A test should pin down that an empty list is disabled and that a click then opens no dialog, and that one available panel still goes through.

@@ -92,6 +92,11 @@
                     cmbPanelCommand.Items.Add(Properties.Resources.ResourceManager.GetString("IDS_PL_HELPER"));
             }
 
+            // A media type name that matches none of the tests above leaves the list empty. It is
+            // greyed out then, to show that this media offers no panel to move to.
+            if (cmbPanelCommand.Items.Count == 0)
+                cmbPanelCommand.IsEnabled = false;
+
             /* transport */
             cmbFrom.Items.Add(Properties.Resources.ResourceManager.GetString("IDS_TRANS_CMD1"));
             cmbFrom.Items.Add(Properties.Resources.ResourceManager.GetString("IDS_TRANS_CMD2"));
@@ -299,10 +304,18 @@
         }
 
         /// <summary>
-        /// Sends the selected panel as a Panel diagnostic in a modal dialog.
+        /// Sends the selected panel as a Panel diagnostic in a modal dialog. Does nothing when no
+        /// panel is selected, which is the case when the media type offers none.
         /// </summary>
         private void btnpanelMove_Click(object sender, RoutedEventArgs e)
         {
+            // With an empty list SelectedValue is null, so there is no panel name to translate or
+            // send.
+            if (cmbPanelCommand.SelectedIndex < 0)
+            {
+                return;
+            }
+
             Communication.DiagnoticsData DiagData = new Communication.DiagnoticsData();
             DiagData.Type = Communication.DiagnosticType.Panel;
             DiagData.Printername = (Application.Current as App).PrinterName;
